If the view reloads while a text input dialog is open, whatever the user has typed disappears. The title, content, button text and placeholder come back, but the input field does not get its text back, so a confirm right after a reload can hand the caller an empty string. A reload should be invisible to someone halfway through typing: the text stays in the field, and both confirming and closing report it. Controls from before the reload should no longer be able to confirm the dialog, and one confirm should count once. Dialogs that never reload must behave as today.

The dialog keeps everything it shows in two places. The fixed texts come from _data and are written to the controls by SetupUI, so they can be reproduced at any time. The user's own contribution, the typed text, lives only in _inputField, and that is the part a reload puts at risk. HandleViewReloaded calls the base method and then SetupUI(_data), which writes the label, the button text and the placeholder again but never mentions what was typed.

The cause is therefore an omission in the reload path, not a fault in the result handling. OnClickConfirm records (true, _inputField.text), which is right as long as _inputField is the field the user typed into. After a reload it is probably a freshly built element, since SetupUI is the step that points the dialog at the new controls, and its text is whatever the layout starts with, most likely an empty string.

Take a user who types "Level 2", after which the view reloads and they press Enter. Under the present lines the new field starts empty, assuming the layout gives it no initial value, and the recorded result is (true, ""). The caller sees a confirmed empty name, which is worse than a cancel because the flag says to go ahead. With the text carried over, the same sequence records (true, "Level 2"). If the user types "b" at the end before confirming, the result is (true, "Level 2b") instead of (true, "b").

The simplest reliable moment to save the text is the top of HandleViewReloaded. At that point _inputField still refers to the outgoing element, because only SetupUI changes it, and an element that has left the screen should still hold its text as an ordinary object. I considered following every keystroke with a change callback and a separate draft member. That adds state that has to agree with the field at all times, and it gives nothing extra here, so a local variable in the reload method is enough.

I read text and not value when saving, because text is what the confirm handler reads. If the field is set up to delay committing its value, the two can differ while the user is still typing, and text is the one that matches the screen. Writing back has to go through value, since on the toolkit's text fields text is not publicly settable. I do that through INotifyValueChanged<string>, the toolkit's own contract for controls with a string value. TextFieldWithPlaceholder is probably a text field underneath and so satisfies it, but that still has to be checked, because a control that did not would simply keep its starting text.

Assigning value, as opposed to using the silent setter, is deliberate. The placeholder has to give way when text is present, and the control probably reacts to a change notification to do that. The restore also runs after SetupUI, so PlaceholderString is already set when the text arrives. I restore an empty string as well, without a special case: if the layout supplied an initial value and the user had cleared it, bringing that value back would be wrong. When the field is already empty, assigning an empty string changes nothing.

The handlers need the same care. SetupUI adds OnClickConfirm to the button and an inline KeyDownEvent callback to the field, and it does so again on every reload without taking the earlier ones off. If a reload keeps the same elements, one click would run OnClickConfirm twice and call Close twice. If it replaces them, the old button remains able to confirm a dialog it no longer belongs to. I cannot tell from this method alone which of the two happens, so detaching first covers both.

An inline lambda cannot be unregistered later, so the key handling becomes a named method, OnInputKeyDown, with the same condition: Return or KeypadEnter confirms and then stops propagation, and every other key is left alone. Attaching and detaching sit next to each other as BindHandlers and UnbindHandlers, which makes a missing counterpart easy to spot. UnbindHandlers has to run before SetupUI for the same reason the text is read early: afterwards the fields point at the new controls.

I leave keyboard focus and the caret alone. Text fields in the toolkit can select everything when they gain focus, so refocusing the new field naively could let the next keystroke wipe out the text that was just rescued. Tracking focus across the teardown of the old element is a separate matter with its own ordering questions. The user may have to click into the field again, but nothing they wrote is lost.

A test should open the dialog, enter "Level 2", trigger a reload and check that the field shows it and that confirming yields (true, "Level 2"). The same sequence ended with the close button should yield (false, "Level 2"). Two reloads in a row should keep the text and still give a single confirm per click. A last case should clear the field before reloading and expect it to stay empty, with the placeholder showing.

@@ -2,7 +2,8 @@
  * Dialog that asks for one line of text and reports (confirmed, inputValue) once it closes. The
  * confirm button, or Enter or keypad Enter in the input field, records a confirmed result; the
  * close button records an unconfirmed one; AwaitSubmitAsync waits for the close and then returns
- * whatever was recorded.
+ * whatever was recorded. When the view reloads while the dialog is open, the typed text and the
+ * handlers move over to the new controls.
  */
 using Cysharp.Threading.Tasks;
 using Studio.UI;
@@ -27,6 +28,8 @@
         /// </summary>
         private (bool confirmed, string inputValue) _result;
 
+        // SetupUI looks these up again after a view reload, so state kept only in them has to be
+        // carried over by HandleViewReloaded.
         private Label _contentLabel;
         private TextFieldWithPlaceholder _inputField;
         private Button _confirmButton;
@@ -48,29 +51,62 @@
             _confirmButton.text = data.ConfirmButtonText;
             _inputField.PlaceholderString = data.Placeholder;
 
-            _confirmButton.clicked += OnClickConfirm;
-            _inputField.RegisterCallback<KeyDownEvent>(evt =>
-            {
-                if (evt.keyCode is KeyCode.Return or KeyCode.KeypadEnter)
-                {
-                    OnClickConfirm();
-                    // Stops the Enter key from travelling further once it has confirmed.
-                    evt.StopPropagation();
-                }
-            });
+            BindHandlers();
         }
 
 
         protected override void HandleViewReloaded()
         {
+            // Until SetupUI runs, the fields still point at the outgoing controls.
+            var typedText = _inputField.text;
+            UnbindHandlers();
+
             base.HandleViewReloaded();
             SetupUI(_data);
+            RestoreTypedText(typedText);
+        }
+
+        /// <summary>
+        /// Every handler attached here must also be detached in <see cref="UnbindHandlers"/>.
+        /// </summary>
+        private void BindHandlers()
+        {
+            _confirmButton.clicked += OnClickConfirm;
+            _inputField.RegisterCallback<KeyDownEvent>(OnInputKeyDown);
+        }
+
+        /// <summary>
+        /// Keeps outgoing controls from confirming the dialog, and reused ones from confirming twice.
+        /// </summary>
+        private void UnbindHandlers()
+        {
+            _confirmButton.clicked -= OnClickConfirm;
+            _inputField.UnregisterCallback<KeyDownEvent>(OnInputKeyDown);
+        }
+
+        private void RestoreTypedText(string typedText)
+        {
+            // Assigning value, not the silent setter, lets the field react to the text as if typed.
+            if (_inputField is INotifyValueChanged<string> field)
+            {
+                field.value = typedText;
+            }
         }
 
         private void OnClickConfirm()
         {
             _result = (true, _inputField.text);
             Close();
+        }
+
+        private void OnInputKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode is KeyCode.Return or KeyCode.KeypadEnter)
+            {
+                OnClickConfirm();
+                // Stops the Enter key from travelling further once it has confirmed.
+                evt.StopPropagation();
+            }
         }
 
         protected override void OnClickClose()
